The Facebook share button only works once the SDK has finished starting. Awake starts FB.Init asynchronously, but FacebookShare calls FB.ShareLink straight away without checking whether the SDK is ready. A tap during start-up, or after Init has failed (for example with no network), hands the request to an SDK that isn't initialised, and the share is lost or raises an error. The Init callback also reports app activation even when Init did not succeed. A share requested while Init is still running should go ahead once it finishes. If Init failed, the share should be declined with a log message instead of reaching the SDK.

Today Awake has two branches. If `FB.IsInitialized` is already true it calls `FB.ActivateApp()` directly. Otherwise it calls `FB.Init` with a lambda that calls `FB.ActivateApp()` unconditionally. `FacebookShare` never looks at the SDK state. It logs, picks the title and image by `LocalizationManager.Instance.att_language`, builds the escaped URL and passes it to `FB.ShareLink` with `ShareCallback`. Because `FB.Init` is asynchronous, there is a window after Awake where the component exists and `LoginOut.Instance` is set, but the SDK is not ready. The UI code only checks that `LoginOut.Instance` is not null before calling `FacebookShare()`, so the share button is live during that window.

Here is what happens in the two bad cases. If the player taps share while Init is still running, `FB.ShareLink` is called on an SDK with `FB.IsInitialized == false`. The SDK probably throws because its implementation object does not exist yet, and the tap silently does nothing useful. If Init has completed but failed, the same thing happens on every tap, indefinitely. In the failed case, the Init lambda has also already called `FB.ActivateApp()` on an uninitialised SDK, which is the same mistake in Awake.

I want the component to know three states: ready, still initialising, and failed. `FB.IsInitialized` covers "ready". For the other two I add a per-instance flag, `initInProgress`. It is set just before `FB.Init` is called in Awake and cleared in the Init callback. A second flag, `sharePending`, records that a share was requested while Init was running. Both are plain instance fields next to `Instance`. They are private, so nothing outside depends on them.

The Init callback becomes a named method, `OnInitComplete`, instead of the inline lambda, because it now has real work to do. It clears `initInProgress` and then checks `FB.IsInitialized`. If the SDK did not come up, it logs, drops any pending share and returns without calling `ActivateApp`. If it did come up, it calls `FB.ActivateApp()` as before and then, if `sharePending` is set, clears it and calls `FacebookShare()`. Clearing the flag before the call matters. `FacebookShare` now sees the SDK as initialised and goes straight to `ShareLink`, so there is no chance of it deferring again and looping. The comment about ActivateApp running only after Init completes stays true, but it moves next to the method and gains the failure case.

At the top of `FacebookShare` I add one check on `FB.IsInitialized`. When it is false there are two cases. If `initInProgress` is set, the method marks `sharePending` and returns, and the share runs from the callback. If it is not set, Init has already finished without success. The method logs that it cannot share and returns. I considered calling `FB.Init` again from the failed branch as a retry. The SDK treats `FB.Init` as a once-only call and, as far as I know, ignores later calls without invoking their callback. A retry would leave `sharePending` set forever and the player waiting for a share that never comes. Declining with a log line is honest. When the SDK is already initialised, the method behaves exactly as today: same log lines, same language choice, same URL, same `ShareLink` arguments.

Edge cases. Several taps during Init collapse into one pending flag, so only one share dialog opens once the SDK is ready. That is what a user expects from a button they pressed impatiently. The path where Awake finds `FB.IsInitialized` already true never sets `initInProgress`, which is correct because `FacebookShare` will never reach the not-initialised branch there. GameScene can create additional `LoginOut` objects, and each one's Awake still calls `FB.Init` when the SDK is not yet up, as it does now. I leave that behaviour alone, because the duplicate-instance question is separate from this change.

Two examples. Under the present lines, a tap one frame after Awake with Init still running calls `FB.ShareLink` with the uninitialised SDK, and the share fails with no dialog. Under the new lines, the same tap logs that the share is deferred and sets `sharePending`. When `OnInitComplete` runs with `FB.IsInitialized` true, it calls `ActivateApp` and then `FacebookShare`, and the dialog opens with the English or Chinese title as usual. Second example: Init fails. Currently `ActivateApp` is called anyway and every later tap reaches `ShareLink` unprepared. Now `OnInitComplete` logs the failure and skips `ActivateApp`, and each later tap only logs that the SDK is unavailable.

The header comment describes Awake and `FacebookShare`. It has to mention the deferral and the failure path, otherwise it would claim that `FacebookShare` always builds and sends the URL. I update it in the same wording style and leave the sentences about the URL and `ShareCallback` as they are.

A test should pin four things down. `FacebookShare` called while Init is pending must not call `ShareLink` until the Init callback reports success, and must call it exactly once afterwards even after repeated taps. A failed Init must neither activate the app nor share, and later calls must stay no-ops apart from logging. The already-initialised path must produce the same URL as before for both languages. `ShareCallback` and the URL building are untouched.

@@ -1,6 +1,8 @@
 /*
  * Starts the Facebook SDK and shares a game link. Awake initialises the SDK if needed and reports
- * app activation once it is ready. FacebookShare picks a title and image for the current language,
+ * app activation once it is ready; if Init fails it is logged and no activation is reported.
+ * FacebookShare waits for an Init that is still running and gives up with a log line if Init has
+ * failed. Otherwise it picks a title and image for the current language,
  * builds a share URL with escaped query values and passes it to FB.ShareLink. ShareCallback logs
  * the result.
  */
@@ -13,6 +15,10 @@
 public class LoginOut : MonoBehaviour
 {
     public static LoginOut Instance = null;
+    // True while FB.Init started by this instance has not called back yet.
+    bool initInProgress = false;
+    // A share asked for while Init was still running; it runs once Init succeeds.
+    bool sharePending = false;
     // Use this for initialization
     void Awake()
     {
@@ -24,11 +30,27 @@
         }
         else
         {
-            // ActivateApp runs only after Init completes, because the SDK has to be initialised
-            // first.
-            FB.Init(() => {
-                FB.ActivateApp();
-            });
+            initInProgress = true;
+            FB.Init(OnInitComplete);
+        }
+    }
+
+    // ActivateApp runs only after Init completes, because the SDK has to be initialised
+    // first. If Init did not succeed, nothing is activated and a waiting share is dropped.
+    void OnInitComplete()
+    {
+        initInProgress = false;
+        if (!FB.IsInitialized)
+        {
+            Debug.Log("FB Init failed");
+            sharePending = false;
+            return;
+        }
+        FB.ActivateApp();
+        if (sharePending)
+        {
+            sharePending = false;
+            FacebookShare();
         }
     }
     // Use this for initialization
@@ -41,6 +63,20 @@
 	public void FacebookShare()
 	{
         Debug.Log("分享");
+        if (!FB.IsInitialized)
+        {
+            if (initInProgress)
+            {
+                // Init is still running: share as soon as it has finished.
+                Debug.Log("FB not ready, share deferred");
+                sharePending = true;
+            }
+            else
+            {
+                Debug.Log("FB not initialized, cannot share");
+            }
+            return;
+        }
         string title = "题目";
         string des = "描述";
         string sitename = "你好";
